On a device without a flash, the QR reading screen's torch state can still be switched on. Pressing the flash command flips it to true although the flash-capability flag says there is nothing to light, so anything following the torch state is told something untrue. The torch must never report on while no flash is available, whoever asks for it, and it must fall back to off if the capability is withdrawn. The flash command should also present itself as unavailable on such devices. Devices with a flash must keep starting with the torch off and toggling on each press.

The view model holds two facts about the flash: HasTorch, which says whether the device can light one, and IsTorch, which says whether it is lit. The constructor fills the first from CameraUtil.HasFlash() and sets the second to false. After that nothing ties them together. Each setter stores whatever it is given, and FalshCommand is a lambda that inverts IsTorch with no look at HasTorch. That missing link is the whole cause: the class knows the answer and never consults it.

Take a device where CameraUtil.HasFlash() returns false. HasTorch is false and IsTorch starts false. Today the first execution of FalshCommand gives IsTorch true, and the second gives false again, exactly as on a phone with a flash. With the new lines, the first execution works out true, the IsTorch setter combines it with hasTorch, and the stored value stays false. Every later execution ends the same way. On a device where HasFlash() returns true, the sequence is still true, then false, so the ordinary case is untouched.

The obvious narrow cure is a condition inside the lambda. I don't think that is enough, because IsTorch has a public setter and a view may well write to it through a binding. A check in the command alone would leave that second way in. Putting the rule in the IsTorch setter covers both, and it keeps the rule beside the value it protects. Turning a request down quietly, rather than throwing, also fits a property that is probably set from the user interface, where an exception would be a poor answer to a harmless press.

The rule has to hold in the other direction as well. HasTorch can be assigned after construction, and today setting it to false while IsTorch is true leaves the pair contradicting each other. So the HasTorch setter switches the torch off when the capability goes away. It does so only when the torch is actually on, which means the assignment in the constructor causes no extra write. With HasTorch true and IsTorch true, assigning HasTorch = false leaves IsTorch true under the present lines and false under the new ones. Going back to true does not relight it, and I think that is right, since lighting it should be a fresh request.

The command should tell the same story. Prism's DelegateCommand accepts a second delegate that answers whether it can execute, so I give it one that returns HasTorch. A control bound to the command can then disable itself instead of accepting a press that does nothing. Since that answer depends on a property that can change, the HasTorch setter also raises the command's can-execute notification. The constructor assigns HasTorch before it creates the command, so that call needs a null check; without it, construction itself would fail.

I don't rely on the can-execute answer as the only barrier. Code that calls Execute directly may not ask CanExecute first, so the setter remains the real guarantee and the command's answer is there for the interface. The toggle itself stays a plain inversion, and I move it into a small named method next to the can-execute one so that the wiring line reads clearly.

Two effects deserve attention. Code that set IsTorch to true before setting HasTorch to true would now lose its request; the constructor assigns them in the safe order, but other writers should be checked. Also, a refused true leaves the stored value unchanged, so there is probably no change notification. A two-way bound switch could then keep showing on until it refreshes, and the view's binding should be checked for that. App registers this class together with QRRead_Droid under G210202, and the constructor still takes no arguments, so that registration is unaffected.

Tests should pin down four things. With HasTorch false, both executing FalshCommand and assigning IsTorch = true leave IsTorch false, and CanExecute returns false. With HasTorch true, two executions give true and then false. Withdrawing HasTorch while the torch is on turns it off, and restoring it does not relight it. Finally, changing HasTorch raises CanExecuteChanged on the command. Since HasTorch can be assigned directly, none of these needs a particular physical device, though the constructor's CameraUtil call may need a suitable test environment.

@@ -1,7 +1,8 @@
 /*
  * Android version of the QR reading view model. It keeps the same QRCode and IsErrorQrView
  * navigation as QRReadViewModel and adds a guide message, a flash-capability flag and a torch
- * state that FalshCommand toggles. The constructor reads flash support once through CameraUtil,
+ * state that FalshCommand toggles. The torch state can only be on while the capability flag is
+ * true. The constructor reads flash support once through CameraUtil,
  * starts with the torch off and wires the command. It then builds the header and the help menu.
  * Dispose drops the command reference only when disposing is true, then calls the base class.
  */
@@ -42,7 +43,20 @@
 		public bool HasTorch
 		{
 			get { return hasTorch; }
-			set { SetProperty(ref hasTorch, value, "HasTorch"); }
+			set
+			{
+				SetProperty(ref hasTorch, value, "HasTorch");
+				// Without a flash the torch cannot stay on, so its state falls back to off.
+				if (!hasTorch && isTorch)
+				{
+					IsTorch = false;
+				}
+				// The constructor assigns the first value before the command is wired.
+				if (FalshCommand != null)
+				{
+					FalshCommand.RaiseCanExecuteChanged();
+				}
+			}
 		}
 
 		/// <summary>
@@ -51,7 +65,11 @@
 		public bool IsTorch
 		{
 			get { return isTorch; }
-			set { SetProperty(ref isTorch, value, "IsTorch"); }
+			set
+			{
+				// A request to turn the torch on is stored as off while there is no flash.
+				SetProperty(ref isTorch, value && hasTorch, "IsTorch");
+			}
 		}
 
 		/// <summary>
@@ -102,13 +120,14 @@
 			// フラッシュ初期化
 			//------------------------------
 			HasTorch = CameraUtil.HasFlash();
-			// The torch starts off regardless of HasTorch. Each FalshCommand execution inverts it:
-			// the first press gives true and the second gives false.
+			// The torch starts off regardless of HasTorch. With a flash, each FalshCommand execution
+			// inverts it: the first press gives true and the second gives false. Without a flash it
+			// stays false.
 			IsTorch = false;
 			//------------------------------
 			// フラッシュON/OFF処理登録
 			//------------------------------
-			FalshCommand = new DelegateCommand(() => { IsTorch = !IsTorch; });
+			FalshCommand = new DelegateCommand(ToggleTorch, CanToggleTorch);
 			// <<<[iOSと異なる処理]
 			HeaderStyle = new QRHeaderStyle();  // 文字列は後で組み込み
 												// コンテキストメニュー (ヘルプ)
@@ -121,6 +140,22 @@
 			});
 			ContextMenuStyle = menu;
 
+		}
+
+		/// <summary>
+		/// フラッシュON/OFF切替
+		/// </summary>
+		private void ToggleTorch()
+		{
+			IsTorch = !IsTorch;
+		}
+
+		/// <summary>
+		/// フラッシュON/OFF切替可否
+		/// </summary>
+		private bool CanToggleTorch()
+		{
+			return HasTorch;
 		}
 
 		/// <summary>
